An item can ask for a rank and one other item before the player may use it, so content meant to follow from several items has no way to say so. Let an item require any number of items, all of which must be unlocked before it counts as free to use. An item with any required item must no longer count as unlocked merely for costing nothing. Other code should also be able to learn which required items are still locked, and whether the rank is reached. Items set up with one requirement or none must behave as they do now.

Requirements holds a rank and a single Item reference, and that is all a designer can express. If a location is meant to open only after two costumes are unlocked, one of the two has to be left out, and the item becomes available as soon as the other is there. The limit sits in the data as well as in the checks, so both have to move together.

Two checks read the reference. The last return in Unlocked treats an item as free for everyone when it costs nothing, has no required item, is not sold in a collection and its rank is reached. RequirementsReached asks for the rank and, if a required item is set, that this item is unlocked. The first only cares whether anything is required at all; the second cares whether what is required is already satisfied. A longer list has to reach both, or they will disagree.

Take a free item outside any collection with rank 3, required item A, and a player at rank 5 who has A but not B, although the design wants both. RequirementsReached evaluates 5 >= 3 and then A's Unlocked, which is true, so the result is true and B never enters into it. With B among the additional items, the missing list holds just B, its count is 1, and RequirementsReached is false until B is unlocked as well.

The second example is the one that is easy to get wrong. Suppose a free item leaves the single slot empty and names only B as an additional item. If Unlocked went on testing just requirements.item, it would see an empty slot, and any player of sufficient rank would have the item unlocked outright, with B ignored. With HasItems the answer comes from every slot, so that return is false and the item has to go through the path that looks at whether B is unlocked.

The obvious alternative is to turn the item field itself into an array. I reject that because the field is public and serialized: renaming it or changing its type would lose references already saved in prefabs and scenes, and would break any code that assigns it. A separate additionalItems array next to it leaves existing data alone. Two places to name an item are slightly less tidy than one, but GetItems folds them into a single list, so nothing else has to know about the split.

GetItems also settles the untidy inputs. The array can be null when a Requirements object is built in code, and an inspector array often carries an empty slot after it has been resized. Both must mean "nothing required here". An item named twice should appear once, since a display would otherwise show it twice. The main item comes first, followed by the others in the order they are set up. I use Unity's own truth test on the references, as the present checks do, so a destroyed object counts as an empty slot just as before.

The other half of the need is explaining a lock. RequirementsReached is protected and folds rank and item into one answer, so a screen cannot tell a player what is missing. With one required item a caller could work it out by hand; with several, each caller would have to repeat the walk and the rules about empty slots. GetMissingRequiredItems gives the locked ones directly, and RankReached answers the rank part on its own. How the shop presents this is a separate matter, and I leave it to whoever builds that display.

I let RequirementsReached use GetMissingRequiredItems instead of writing a second loop that stops at the first locked item. That way the answer "may be used" and the list of what is missing cannot drift apart: the list is empty exactly when the item half of the condition holds. The rank comparison, written out in both checks today, likewise moves behind RankReached, with the same operator, so a player exactly at the required rank still passes.

The cost is a short-lived list on each check. In Unlocked the list is only built after the cost test passes, so a priced item never reaches it there, and in RequirementsReached the rank is still tested first. Requirement lists are going to be a handful of entries at most. If some screen turns out to poll this every frame for many items, HasItems can be made to scan the slots without building anything, and no caller would notice.

Recursion deserves a thought, because two items could name each other. The last return in Unlocked only asks whether anything is required and never asks the required items for their own state, so a cycle there ends at once. Unlocked is virtual, though, and some subclass probably overrides it; one that leans on RequirementsReached could loop if items require each other. That is already possible with the single reference, but longer lists make such a cycle easier to set up, so the overrides still have to be checked.

Existing behaviour follows from the values. With no additional items and an empty main slot, GetItems is empty, HasItems is false and RequirementsReached comes down to the rank alone. With only the main slot filled, the missing list holds that item exactly when it is locked, which is what the present condition says. The item manager also walks an item's dependentItems; whether a designer has to list the new item there for each of its requirements is something I still have to check. The comments on Unlocked, IsAvailable and RequirementsReached speak of one required item, so they need to speak of several.

A test should pin down the two-item case in all its states: neither unlocked, one unlocked, both unlocked, with the missing list shrinking from two to one to none and availability changing only at the last step. It should cover a free item whose only requirement is in the additional slots, which must not be unlocked by itself. It should also feed a null array, an empty slot and a repeated item, and check that a rank one short of the requirement blocks use even when the missing list is empty.

@@ -8,11 +8,45 @@
 /// </summary>
 public class Item : MonoBehaviour
 {
+	/// <summary>
+	/// What an item asks of the player: a rank, and any number of items that have to be unlocked.
+	/// </summary>
 	[Serializable]
 	public class Requirements
 	{
 		public int rank;
 		public Item item;
+		// Needed on top of the item above; all of them have to be unlocked
+		public Item[] additionalItems;
+
+		public bool HasItems
+		{
+			get { return GetItems().Count > 0; }
+		}
+
+		/// <summary>
+		/// All required items, the main one first. Empty slots and repeats are left out.
+		/// </summary>
+		public List<Item> GetItems()
+		{
+			List<Item> items = new List<Item>();
+			if (item)
+			{
+				items.Add(item);
+			}
+
+			if (additionalItems != null)
+			{
+				foreach (Item additionalItem in additionalItems)
+				{
+					if (additionalItem && !items.Contains(additionalItem))
+					{
+						items.Add(additionalItem);
+					}
+				}
+			}
+			return items;
+		}
 	}
 
 	public string displayName;
@@ -47,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Owned, or in an owned collection, or free: no cost, no required item, not sold in a
+	/// Owned, or in an owned collection, or free: no cost, no required items, not sold in a
 	/// collection, and the rank reached.
 	/// </summary>
 	public virtual bool Unlocked
@@ -70,14 +104,14 @@
 				}
 			}
 
-			return cost <= 0 && !requirements.item && (collections == null || collections.Length == 0) &&
-				Singleton<RankManager>.Instance.CurrentRank >= requirements.rank;
+			return cost <= 0 && !requirements.HasItems && (collections == null || collections.Length == 0) &&
+				RankReached;
 		}
 	}
 
 	/// <summary>
 	/// Whether the player may use the item now: unlocked, or free and not sold in a collection with
-	/// its rank and required item reached. A priced item is available only once bought.
+	/// its rank and all required items reached. A priced item is available only once bought.
 	/// </summary>
 	public virtual bool IsAvailable
 	{
@@ -88,14 +122,21 @@
 	}
 
 	/// <summary>
-	/// The rank reached and the required item, if any, unlocked.
+	/// Whether the player's rank is at least the required one.
+	/// </summary>
+	public bool RankReached
+	{
+		get { return Singleton<RankManager>.Instance.CurrentRank >= requirements.rank; }
+	}
+
+	/// <summary>
+	/// The rank reached and all required items, if any, unlocked.
 	/// </summary>
 	protected bool RequirementsReached
 	{
 		get
 		{
-			return Singleton<RankManager>.Instance.CurrentRank >= requirements.rank &&
-				(!requirements.item || requirements.item.Unlocked);
+			return RankReached && GetMissingRequiredItems().Count == 0;
 		}
 	}
 
@@ -193,6 +234,23 @@
 		return objectives;
 	}
 
+	/// <summary>
+	/// Required items the player has yet to unlock, in the order they are set up. Empty when all
+	/// are unlocked or none is required; the required rank is not considered.
+	/// </summary>
+	public List<Item> GetMissingRequiredItems()
+	{
+		List<Item> missingItems = new List<Item>();
+		foreach (Item requiredItem in requirements.GetItems())
+		{
+			if (!requiredItem.Unlocked)
+			{
+				missingItems.Add(requiredItem);
+			}
+		}
+		return missingItems;
+	}
+
 	public void MarkUsed()
 	{
 		SaveGameManager.SetProperty("item_used_" + name, 1);
